Flying shots do not keep proper time when the frame rate drops. When a start delay runs out partway through a call, the rest of that call is thrown away, so the shot starts late by up to a whole call. At the other end, one long call can carry a shot past the last hit of its attack and remove it before the game ever sees it on an active frame, so it can never hit. Delayed shots should start on time, and every shot should be present on its attack's last hit frame before it disappears, even if that keeps it one call longer.

A shot's life in Exec has two phases. While wait_time is positive, the call subtracts Time.deltaTime from it and moves on to the next slot. After that, each call adds deltaTime times 60 to frame, and the slot goes back to NONE as soon as frame is greater than the value from GetEndFrame. Both transitions, from waiting to playing and from playing to free, are handled as if calls always fall exactly on them. That is nearly true at a steady 60fps and wrong whenever calls are longer.

The first fault is at the end of the wait. The call that takes wait_time to zero or below still hits the continue, so whatever it overshot by is lost. Take a wait_frame of 20, which is stored as about 0.333 seconds, with calls of 0.1 seconds. The first three calls leave about 0.033, and the fourth leaves about -0.067 and skips. Only the fifth call advances, putting frame at 6. By then 0.5 seconds have passed, about 0.167 of them after the delay, so frame ought to be at 10. The shot stays 4 frames late for the rest of its life.

The second fault is at the end of the attack. Suppose the end frame is 12, frame is at 6 and a call lasts 0.25 seconds. That call adds 15, frame becomes 21, 21 is greater than 12, and the slot is freed in the same pass. Anything that looks at playing shots after Exec never finds this one between 6 and its end. If the hitch falls on the very first advancing call, the shot goes from 0 to 15 and vanishes without having been active at all.

The two belong together. If I only hand the leftover of the wait to frame, a long call that ends a short delay can push the shot straight past its end, and a shot that today survives that call would be lost in it. With a delay of 0.05 seconds, a call of 0.3 and an end frame of 12, the leftover is 0.25 seconds, or 15 frames. Carrying it over without guarding the end would trade a late start for a missing shot.

For the wait, I want a small step that takes the call's seconds, pays off the delay and returns what remains for playing. With no delay it returns the full time, while still waiting it returns zero, and on the call that finishes the delay it returns the overshoot and sets wait_time to exactly zero. In the 20-frame example the fourth call then puts frame at about 4 and the fifth at about 10, which matches the elapsed time. Resting at zero instead of a small negative value should suit any reader that tests for a positive wait, which is probably how it is read.

For the end, the step computes the next frame value first. If that would pass the end and the shot has not yet reached it, frame stops on the end frame and the slot stays in PLAY for this call. The next call that moves time forward finds frame already there and frees it. In the 12-frame example the hitch leaves the shot at 12 instead of removing it at 21. I choose the end frame itself because the present comparison is strictly greater, so a shot sitting on its end still counts as playing.

I considered capping the time added per call instead. That would keep hits from being jumped over, but it slows every shot during a low frame rate, which is another way of drifting from real time. I also considered stopping at the end of each separate hit in a multi-hit attack. Hits with ends close together would then hold the shot back at an ordinary 30fps. So I guarantee only the last hit end, and an earlier, narrow window can still be stepped over by a long call. That limit is deliberate.

There is a visible cost. A shot that does not land exactly on its end frame now stays in PLAY for one more call. At a clean 30fps with an end of 41, frame goes from 40 to 42 and the slot is freed today; afterwards it stops at 41 and goes on the following call. With an end of 40 it lands exactly and nothing changes. The pool slot is held for that extra call too, which is small against a pool of 32.

Two boundary cases need care. When deltaTime is zero, as in a pause, the next value equals the current one, so a shot resting on its end frame is not freed until time moves, just as now. When there is no attack data the end is 0 and frame starts at 0, so the shot already sits on its end and the first call that adds time frees it, also as now. The only difference is for such a shot with a delay: it may go on the call that finishes the delay rather than the one after.

The factor 60 now ties both phases together, because a delay turned from frames into seconds has its leftover turned back into frames. I give that rate one private name and use it in both conversions. The value does not change, so a wait_frame of 30 is still 0.5 seconds. The two descriptions at the top of the code also need new wording, since they say the shot is advanced until it passes the end, and one speaks of one frame at a time.

Callers need no adjustment. SetFlyData keeps its signature and its index, and the boss passes a wait of 0, so its shots are touched only by the end-frame rule. The collision code walks the same pool, and one thing there still has to be checked: that it treats a hit as active when frame equals end_f. If it excludes that value, the held call would show the shot without letting it hit. Repeated hits from the extra call are probably already filtered through attack_uniq, which is also worth confirming.

Tests should pin the delay at a coarse step: a 20-frame wait at 0.1 seconds per call gives a frame near 4 after four calls and near 10 after five. For the end, a shot at 6 with an end of 12 and a 0.25 second call must be in PLAY at exactly 12, then NONE after the next call. A short delay finished by a long call should stop at the end in the same way. Zero deltaTime on the end frame and missing attack data complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of flying-shot slots and runs their lifetime. SetFlyData claims the first
  * slot not in PLAY and returns its index. Exec counts down an optional start delay in seconds,
- * then advances frame in 60fps units until it passes the last hit end frame of the shot's attack.
+ * gives the rest of that call to frame, and advances frame in 60fps units. However long a call is,
+ * frame stops on the last hit end frame of the shot's attack for one call before the slot is freed.
  * Event_FLY_HIT_COUNT or ClearFlyData can free slots early. Freeing only resets flag, so a slot's
  * other fields stay until the slot is reused.
  */
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Flying shots of the action game (arrows, magic balls, heals thrown). SetFlyData puts a shot in a
-/// free slot of m_fly_data; Exec advances each playing shot one 60fps frame at a time and ends it when
-/// the hits of its attack are over; a hit (Event_FLY_HIT_COUNT) ends it at once.
+/// free slot of m_fly_data; Exec advances each playing shot by the elapsed time in 60fps frames and
+/// ends it after it has stood on the last hit end frame of its attack; a hit (Event_FLY_HIT_COUNT)
+/// ends it at once.
 /// </summary>
 public class CActFlyManager
 {
@@ -20,6 +22,10 @@
 	public static int		ACT_FLY_DATA_MAX		= 32;
 	public static int		DEBUG_SPHERE_MAX		= 5;
 	public static int		ACT_FLY_MOT_ALL_OK		= -1;		// モーションによらず有効
+
+	// Rate of the frame units in wait_frame, frame and end_f. The start delay is converted to
+	// seconds with it and its leftover is converted back, so both must use the same value.
+	private const float		FRAME_PER_SEC			= 60.0f;
 
 	/// <summary>
 	/// Null until Create; every slot object is made once there and reused afterwards.
@@ -99,7 +105,7 @@
 			fly.frame = 0.0f;
 			// Converts a delay in 60fps frames to seconds: 30 gives 0.5, and zero or a negative
 			// value gives no wait.
-			fly.wait_time = (wait_frame > 0 ? wait_frame / 60.0f : 0.0f);
+			fly.wait_time = (wait_frame > 0 ? wait_frame / FRAME_PER_SEC : 0.0f);
 			return i;
 		}
 		return -1;
@@ -127,27 +133,57 @@
 		if (m_fly_data == null) {
 			return;
 		}
-		// Scales real frame time to 60fps units: at 30fps deltaTime is about 0.033, so frame grows
-		// by about 2 per call.
-		float add_frame = Time.deltaTime * 60.0f;
 		foreach (ActFlyData fly in m_fly_data) {
 			if (fly.flag != ACT_FLY_FLAG.PLAY) {
 				continue;
 			}
-			// During the wait frame does not advance, and the call that brings wait_time to zero
-			// or below still skips advancing, so the leftover time is not carried over.
+			// During the wait frame does not advance; the call that ends the wait plays on with
+			// the time it has left.
+			float play_time = AdvanceWait(fly, Time.deltaTime);
 			if (fly.wait_time > 0.0f) {
-				fly.wait_time -= Time.deltaTime;
 				continue;
 			}
-			fly.frame += add_frame;
-			// Frees the slot once frame passes the last hit end: with a largest end_f of 40 at
-			// 60fps the shot lasts 41 advancing calls. With no attack data the end is 0 and the
-			// shot ends on its first advancing call.
-			if (fly.frame > GetEndFrame(fly)) {
+			// Scales real time to 60fps units: at 30fps deltaTime is about 0.033, so frame grows
+			// by about 2 per call.
+			if (!AdvanceFrame(fly, play_time * FRAME_PER_SEC)) {
 				fly.flag = ACT_FLY_FLAG.NONE;
 			}
 		}
+	}
+
+	//--------------------------------------------------
+	//	開始待ちを進めて、余った秒数を返す
+	private static float AdvanceWait(ActFlyData fly, float delta_time)
+	{
+		if (fly.wait_time <= 0.0f) {
+			return delta_time;
+		}
+		fly.wait_time -= delta_time;
+		if (fly.wait_time > 0.0f) {
+			return 0.0f;
+		}
+		// Whatever went below zero is time the shot should already have been playing.
+		float rest_time = -fly.wait_time;
+		fly.wait_time = 0.0f;
+		return rest_time;
+	}
+
+	//--------------------------------------------------
+	//	フレームを進める。終わったら false を返す
+	private static bool AdvanceFrame(ActFlyData fly, float add_frame)
+	{
+		int end_f = GetEndFrame(fly);
+		float next_frame = fly.frame + add_frame;
+		if (next_frame > end_f) {
+			// Already on the end frame in an earlier call, or no attack data (the end is 0).
+			if (fly.frame >= end_f) {
+				return false;
+			}
+			// A long call must not jump over the last hit, so the shot stands on its end once.
+			next_frame = end_f;
+		}
+		fly.frame = next_frame;
+		return true;
 	}
 
 	//--------------------------------------------------
